When none of the open or selected mails shares a conversation ID with the item being written, the lookup returns whichever qualifying mail arrived last, even if another open one is plainly about the same subject. Attachments can then come from an unrelated message. Please make the lookup prefer a mail on the same topic as the open item before it settles for the latest one, also when the open item has no readable conversation ID. Reply and forward prefixes should not get in the way. A true conversation match must still win, and with no topic match the latest mail is still returned.

The lookup today has two ranks. A candidate in the same conversation as openItem becomes exactMatch, and every candidate that passes the filters also competes for fallback, where the latest ReceivedTime wins. The result is exactMatch ?? fallback, so the moment the conversation ID gives no match, the choice rests on arrival time alone.

That is a big step down in quality. A conversation ID is a precise signal, while arrival time says nothing about what the user is writing about. The existing comment admits the weak case openly: if openItem has no readable ConversationID, wantedConv stays null and only the fallback choice applies. The same thing happens when both IDs are readable but differ, which is probable when a thread passes through a mail system that does not carry the threading data along.

Outlook offers a signal between the two. A mail item has a ConversationTopic, which is the subject without its reply or forward prefix, and it has a Subject. Two mails with different IDs but the same topic are far more likely to belong together than two mails that merely happen to be open at once. So I want a middle rank, topicMatch, between exactMatch and fallback.

Take an open item on the topic Budget whose ConversationID matches nothing. Two mails with files qualify: one titled Budget received at 09:00, and one titled Lunch menu received at 11:00. Under the present lines exactMatch stays null and fallback ends up as Lunch menu, because 11:00 is later. Under the new lines Lunch menu is still the fallback, but Budget is stored as topicMatch and the return expression reaches it first.

The simplest alternative is to treat an equal topic as an equal conversation and feed both into exactMatch. I reject that because a later mail with a common title such as Invoice could then beat an older mail that really is in the thread. Keeping a separate rank means the ID always outweighs the topic, and exactMatch is chosen exactly as it is now. For the same reason sameTopic is only worked out when sameConversation is false, which also saves reading further properties from a mail that has already matched.

ConversationTopic alone may not be enough. A draft that has never been saved probably has a blank one, and reading it from COM can throw. In both cases I fall back to Subject, with each read in its own try block and an empty catch, as the surrounding code does for ConversationID and ReceivedTime. If neither can be read, the topic comes out as an empty string.

A raw subject needs its prefixes taken off before it can equal a topic. Listing RE and FW would miss other languages, where AW, WG or SV are usual. Outlook's own convention is a short run of letters before a colon, so I use a pattern of one to three letters followed by a colon, repeated at the start of the text. A subject of "RE: FW: Budget" becomes "Budget", while "10:30 review" stays whole because digits are not letters.

That pattern also shortens a title such as "HR: leave" to "leave", although HR is no reply marker. I accept this because the same reduction is applied to whatever text is used, whether it came from ConversationTopic or from Subject, and on both sides of the comparison. The two texts therefore stay comparable, and the cost is only a slightly looser match in a rank that is a preference and not a filter. Using the expression class needs one more using line from the standard library.

Blank topics need care. Two untitled mails must not count as being about the same thing, so the match requires wantedTopic to have a length above zero. A subject of just "RE:" reduces to nothing and falls under the same guard. The comparison ignores case with StringComparison.OrdinalIgnoreCase, since people retype subjects with different capitals.

Within the new rank I keep the tie rule already used for the fallback: the comparison is latest >= topicLatest, so the candidate met later wins when times are equal. An unreadable ReceivedTime still leaves MinValue, which ranks that mail oldest within the topic rank, yet it still wins there if it is the only one. Topic matches go on competing for fallback as well, so the comment saying that fallback is non-null whenever any candidate passed remains true.

The signature does not move, and the caller that passes openItem still gets a mail or null. What it will notice is that an older mail on the same topic can now be returned where a later unrelated one was returned before, which is the aim. Null still comes back in the same situations, because the topic rank only reorders mails that already qualified. The header comment and the note on wantedConv both describe two choices, so both have to mention the third.

A test should pin the Budget and Lunch menu case, and then add a mail with a matching ConversationID and an earlier time to show that it beats both. It should also cover an open item with no readable ID, one with a blank ConversationTopic and the subject "RE: FW: Budget", and two mails on the same topic where the later one is expected. Finally, an open item with no subject should still give the latest mail, even when one of the candidates is untitled too.

@@ -2,11 +2,13 @@
  * Picks a received Outlook mail with file attachments from what the user has open: the first
  * selected item in the active explorer and the current item of each open inspector. Unsent
  * candidates and those without file attachments are skipped. A candidate in the same conversation
- * as openItem wins; otherwise the latest-received candidate is returned. Returns null if Outlook
- * cannot be resolved or nothing qualifies.
+ * as openItem wins; failing that, one on the same topic (subject without reply prefixes); otherwise
+ * the latest-received candidate is returned. Returns null if Outlook cannot be resolved or nothing
+ * qualifies.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MelnoRia.AddIn.Common.Tools
 {
@@ -20,7 +22,7 @@
             try
             {
                 // If openItem has no readable ConversationID, wantedConv stays null and only the
-                // fallback choice applies.
+                // topic and fallback choices apply.
                 wantedConv = Convert.ToString(((dynamic)openItem).ConversationID);
             }
             catch
@@ -64,6 +66,10 @@
             {
             }
 
+            // Empty when openItem has neither a readable topic nor a subject; nothing matches then.
+            string wantedTopic = _outlookOpenMailTopic(openItem);
+            object topicMatch = null;
+            DateTime topicLatest = DateTime.MinValue;
             object exactMatch = null;
             DateTime exactLatest = DateTime.MinValue;
             object fallback = null;
@@ -87,6 +93,15 @@
                     }
                 }
 
+                // The topic only matters when the conversation does not match, for example because
+                // the thread data was lost on the way or openItem has no ConversationID.
+                bool sameTopic = false;
+                if (!sameConversation && wantedTopic.Length > 0)
+                {
+                    string topic = _outlookOpenMailTopic((object)candidate);
+                    sameTopic = string.Equals(topic, wantedTopic, StringComparison.OrdinalIgnoreCase);
+                }
+
                 // An unreadable ReceivedTime leaves MinValue, so that candidate ranks oldest but
                 // still wins when it is the only one.
                 DateTime latest = DateTime.MinValue;
@@ -107,6 +122,15 @@
                         exactLatest = latest;
                     }
                 }
+                else if (sameTopic)
+                {
+                    // Same tie rule as the other ranks: the later candidate wins.
+                    if (topicMatch == null || latest >= topicLatest)
+                    {
+                        topicMatch = candidate;
+                        topicLatest = latest;
+                    }
+                }
                 // Every filtered candidate also competes here, so fallback is non-null whenever
                 // any candidate passed.
                 if (fallback == null || latest >= fallbackLatest)
@@ -115,7 +139,34 @@
                     fallbackLatest = latest;
                 }
             }
-            return exactMatch ?? fallback;
+            return exactMatch ?? topicMatch ?? fallback;
+        }
+
+        // Returns the conversation topic of a mail, or its subject if the topic is blank or
+        // unreadable, without leading reply and forward prefixes. Never returns null.
+        private static string _outlookOpenMailTopic(object item)
+        {
+            string topic = null;
+            try
+            {
+                topic = Convert.ToString(((dynamic)item).ConversationTopic);
+            }
+            catch
+            {
+            }
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                try
+                {
+                    topic = Convert.ToString(((dynamic)item).Subject);
+                }
+                catch
+                {
+                }
+            }
+            // One to three letters and a colon cover RE, FW, AW, WG, SV and the like without a
+            // list per language. Repeated prefixes are removed together.
+            return Regex.Replace(topic ?? "", @"^(?:\s*\p{L}{1,3}:)+", "").Trim();
         }
     }
 }
